The per-file reads, BundleFileRead and BundleFileAttributeGet, pass dst, dstOffset and dstLen to the native library without checking them. An offset or length that does not fit the array lets native code write past its end. Such calls should fail with a clear managed argument error instead.

Both BundleFileRead and BundleFileAttributeGet are bare extern declarations. They take a byte array marshalled [In][Out], a separate dstOffset and a dstLen passed by ref. The marshaller pins or copies the array as it is. It does not relate the array's length to the two numbers. The native side is told "fill dst from dstOffset for dstLen bytes" and has no way to know the real capacity. A negative offset, a negative length, or an offset plus length beyond the array therefore turns into an out-of-bounds native write. That is a crash at best and silent heap damage at worst. Callers read a file by taking BundleFileLength into length and passing data, 0 and ref length. That works only as long as data really is that long.

I keep the public names and signatures so every caller still compiles unchanged, including the lambda that hands dst and ref dstLen to BundleFileAttributeGet with a literal 0 for cryptoCtx. The extern becomes a private NativeBundleFileRead or NativeBundleFileAttributeGet with the same EntryPoint. A public static method of the old name checks the range first and then forwards. Validating inside the native library is not an option from here, and asking every caller to check is what already fails to happen. The file has no using System, so I write System.ArgumentOutOfRangeException in full rather than add an import.

The length test is written as dstLen > capacity - dstOffset, checked after dstOffset itself is known to lie in 0..capacity, so offset plus length cannot overflow a long. A null dst counts as capacity 0. A null probe with offset 0 and length 0 still passes through as today, and any non-zero length with null throws. The comment on BundleFileAttributeGet says it works like BundleAttributeGet. It needs to mention the new check, since BundleAttributeGet itself stays an unchecked extern.

Take a 16-byte dst with dstOffset 8 and dstLen 16. Today the native side may write up to byte 24, eight bytes past the array. With the check it throws ArgumentOutOfRangeException for dstLen before any native call. A 16-byte dst with offset 0 and length 16 behaves exactly as before. Tests should pin negative offset, offset equal to the length with dstLen 0 (allowed), offset past the end, and a length exceeding the remaining space.

@@ -84,10 +84,21 @@
                                                      [In] long srcOffset, [In] long srcLen);
 
         /// <summary>
-        /// Works like BundleAttributeGet for the file at idx, with cryptoCtx as the extra argument.
+        /// Works like BundleAttributeGet for the file at idx, with cryptoCtx as the extra argument, but
+        /// first throws ArgumentOutOfRangeException unless dstOffset and dstLen fit within dst.
         /// </summary>
+        public static long BundleFileAttributeGet(nint bundle, int idx, byte[] dst, long dstOffset, ref long dstLen,
+                                                  nint cryptoCtx)
+        {
+            if (dstOffset < 0 || dstOffset > (dst?.LongLength ?? 0))
+                throw new System.ArgumentOutOfRangeException(nameof(dstOffset));
+            if (dstLen < 0 || dstLen > (dst?.LongLength ?? 0) - dstOffset)
+                throw new System.ArgumentOutOfRangeException(nameof(dstLen));
+            return NativeBundleFileAttributeGet(bundle, idx, dst, dstOffset, ref dstLen, cryptoCtx);
+        }
+
         [DllImport(DllName, EntryPoint = "BundleFileAttributeGet", CallingConvention = CallingConvention.StdCall)]
-        public static extern long BundleFileAttributeGet(nint bundle, int idx, [In][Out] byte[] dst,
+        private static extern long NativeBundleFileAttributeGet(nint bundle, int idx, [In][Out] byte[] dst,
                                                          [In] long dstOffset, [In][Out] ref long dstLen, nint cryptoCtx);
 
         [DllImport(DllName, EntryPoint = "BundleFileAttributeSet", CallingConvention = CallingConvention.StdCall)]
@@ -129,8 +140,21 @@
         [DllImport(DllName, EntryPoint = "BundleFileLength", CallingConvention = CallingConvention.StdCall)]
         public static extern long BundleFileLength(nint bundle, int idx);
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless dstOffset and dstLen fit within dst.
+        /// </summary>
+        public static long BundleFileRead(nint bundle, int idx, byte[] dst, long dstOffset, ref long dstLen,
+                                          nint cryptoCtx)
+        {
+            if (dstOffset < 0 || dstOffset > (dst?.LongLength ?? 0))
+                throw new System.ArgumentOutOfRangeException(nameof(dstOffset));
+            if (dstLen < 0 || dstLen > (dst?.LongLength ?? 0) - dstOffset)
+                throw new System.ArgumentOutOfRangeException(nameof(dstLen));
+            return NativeBundleFileRead(bundle, idx, dst, dstOffset, ref dstLen, cryptoCtx);
+        }
+
         [DllImport(DllName, EntryPoint = "BundleFileRead", CallingConvention = CallingConvention.StdCall)]
-        public static extern long BundleFileRead(nint bundle, int idx, [In][Out] byte[] dst, [In] long dstOffset,
+        private static extern long NativeBundleFileRead(nint bundle, int idx, [In][Out] byte[] dst, [In] long dstOffset,
                                                  [In][Out] ref long dstLen, nint cryptoCtx);
 
         [DllImport(DllName, EntryPoint = "BundleFileWrite", CallingConvention = CallingConvention.StdCall)]
